The network tests repeat the same setup by hand. Two socket tests each open a loopback listener and copy its address and port into the server info for a link, and three tests build a disconnect packet field by field only to get its bytes. The steps each test is really about are buried under this. Please have each piece of setup stated once, with every test still sending the same bytes and checking the same results. The trace comment in the split-stream test also miscounts the second feed and should be corrected.

Two pieces of setup recur in these tests. The first is making a link reachable: create a TcpListener on the loopback address with port 0, start it, then write an address and the chosen port into RushServerInfo.serverInfo under the index for the link type. The partial-packet test does this for the game and relay links, and the closed-link test does it again for the relay. That is three copies of one recipe, differing only in the RushServerType used as the index.

The second is getting the bytes of a disconnect packet. The split-stream and partial-packet tests each create two UserDisconnectPacket objects, set UserID on each and call ToBytes, and the corrupt-length test does the same for one. Within the lines I am replacing, the objects serve no purpose except to be serialised. What the tests go on to use is pa, pb and good, so the names a, b and p are just stepping stones.

The cost is mostly in reading, but there is also a way to get it wrong. Each address and port assignment spells out the link type by hand, so a copy that changes the type in one line and not the other would point a link at the wrong listener. Taking the type once as a parameter, and using it for both indexes, removes that chance for any socket test written later.

I want two small static helpers beside Feed. Listen takes a RushServerType, starts a listener, records its endpoint for that type and returns the listener. DisconnectFrame takes a user id and returns the packet's bytes. I keep them separate because they have nothing in common: the split-stream and corrupt-length setups need frames without any listener, while the closed-link setup needs a listener and no disconnect frame.

One alternative is a single helper that opens both links and returns both sockets. It would suit the partial-packet test but not the closed-link one, whose point is that a send on an unopened relay link leaves it closed. So Listen stops at the listener and never calls Connect; opening the link remains a visible step in the test. A disposable wrapper that also closes links would hide cleanup that is better left explicit in each test, so I leave that alone too.

Inside Listen I read both values from LocalEndpoint instead of repeating the address as a literal. The listener is bound to IPAddress.Loopback, so the endpoint's Address.ToString() yields the same text the tests assign today, and Port is the same property they read now. For TYPE_RELAY, the present lines store the loopback text and, say, port 50123 if the system picks that; the new ones store exactly the same pair at the same index.

For the frames, take the id "first". Today the test creates a packet, sets UserID to "first" and stores the result of ToBytes in pa. With the helper, DisconnectFrame("first") performs those three steps in the same order and pa holds the same bytes. The same goes for "second", "game", "relay" and "u". Since pa, pb and good keep their names, the slicing and copying that follow need no change.

Dropping a and b does make some comments stale, because the trace in the split-stream test and the explanation in the partial-packet test refer to them. I reword both to speak of pa and pb. While checking the trace I find it is wrong as well: the second feed starts at offset 3 and takes pa.Length + 2 bytes, so it ends at pa.Length + 5. It therefore carries the remaining pa.Length - 3 bytes of pa and 5 bytes of pb, not 2. The third feed's start at pa.Length + 5 agrees with that, so only the wording needs correcting, not the calls.

There is one shift in ordering to weigh. The server info is currently written inside the try block, and with Listen it happens just before it. If one of those assignments threw, the finally would no longer stop that listener. In the partial-packet test, a failure while opening the relay would also leave the game listener running, but that already holds today, since both Start calls sit ahead of the try. These are plain array writes at indexes the tests already use, so I accept this in exchange for shorter tests.

No new test case is called for, because the existing ones exercise both helpers directly: a wrong port or index would keep a connection from reaching its listener, and a wrong frame would change what the stage records. Every assertion stays as it is. Reply, which PacketRacer and the challenge chat tests call, keeps its signature and behaviour, and both new helpers are private to the class, so nothing outside it is affected.

@@ -67,6 +67,26 @@
             return stage;
         }
 
+        static TcpListener Listen(RushServerType type)
+        {
+            // Port 0 lets the system pick a free port; the endpoint actually bound is read back
+            // into the server info, so connecting a link of this type reaches this listener.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            IPEndPoint bound = (IPEndPoint)listener.LocalEndpoint;
+            RushServerInfo.serverInfo.m_ip[(int)type] = bound.Address.ToString();
+            RushServerInfo.serverInfo.m_port[(int)type] = bound.Port;
+            return listener;
+        }
+
+        static byte[] DisconnectFrame(string userID)
+        {
+            // The user id tells the frames of one test apart once the stage has recorded them.
+            UserDisconnectPacket packet = new UserDisconnectPacket();
+            packet.UserID = userID;
+            return packet.ToBytes();
+        }
+
         static void Feed(byte[] bytes, int from, int count)
         {
             // Hands the server a new array of exactly count bytes, as one receive on the game link
@@ -128,18 +148,14 @@
         public void SplitAndJoinedStreamGivesEachPacketOnce()
         {
             RecordingNetStage stage = Start();
-            UserDisconnectPacket a = new UserDisconnectPacket();
-            a.UserID = "first";
-            UserDisconnectPacket b = new UserDisconnectPacket();
-            b.UserID = "second";
-            byte[] pa = a.ToBytes(), pb = b.ToBytes();
+            byte[] pa = DisconnectFrame("first"), pb = DisconnectFrame("second");
             byte[] stream = new byte[pa.Length + pb.Length];
             pa.CopyTo(stream, 0);
             pb.CopyTo(stream, pa.Length);
 
             // Trace: the first feed gives 3 bytes, too few for even the length field; the second
-            // gives the rest of a plus 2 bytes of b, so only a is complete; the third starts at
-            // pa.Length + 5, right after those, and completes b.
+            // gives the rest of pa plus 5 bytes of pb, so only pa is complete; the third starts at
+            // pa.Length + 5, right after those, and completes pb.
             Feed(stream, 0, 3);
             Feed(stream, 3, pa.Length + 2);
             RushNetworkManager.Inst.ProcessPacketQueue();
@@ -156,17 +172,9 @@
         public void APartialPacketOnOneLinkWaitsForThatLinksNextBytes()
         {
             RecordingNetStage stage = Start();
-            // Port 0 lets the system pick free ports, read back from LocalEndpoint for the server
-            // info.
-            TcpListener game = new TcpListener(IPAddress.Loopback, 0), relay = new TcpListener(IPAddress.Loopback, 0);
-            game.Start();
-            relay.Start();
+            TcpListener game = Listen(RushServerType.TYPE_GAME), relay = Listen(RushServerType.TYPE_RELAY);
             try
             {
-                RushServerInfo.serverInfo.m_ip[(int)RushServerType.TYPE_GAME] = "127.0.0.1";
-                RushServerInfo.serverInfo.m_port[(int)RushServerType.TYPE_GAME] = ((IPEndPoint)game.LocalEndpoint).Port;
-                RushServerInfo.serverInfo.m_ip[(int)RushServerType.TYPE_RELAY] = "127.0.0.1";
-                RushServerInfo.serverInfo.m_port[(int)RushServerType.TYPE_RELAY] = ((IPEndPoint)relay.LocalEndpoint).Port;
                 RushServer.Inst.Connect(RushServerType.TYPE_GAME);
                 Socket gameSide = game.AcceptSocket();
                 RushServer.Inst.Connect(RushServerType.TYPE_RELAY);
@@ -175,14 +183,10 @@
                 // sending.
                 for (int i = 0; i < 100 && !(RushServer.Inst.IsGameConn() && RushServer.Inst.IsRelayConn()); i++) Thread.Sleep(10);
                 RushServer.Inst.ReceiveDataMode = 1000000;
-                UserDisconnectPacket a = new UserDisconnectPacket();
-                a.UserID = "game";
-                UserDisconnectPacket b = new UserDisconnectPacket();
-                b.UserID = "relay";
-                byte[] pa = a.ToBytes(), pb = b.ToBytes();
-
-                // The game link gets 3 bytes of a, the relay link all of b, then the game link the
-                // rest of a; the expected order relay then game shows the partial bytes were held
+                byte[] pa = DisconnectFrame("game"), pb = DisconnectFrame("relay");
+
+                // The game link gets 3 bytes of pa, the relay link all of pb, then the game link the
+                // rest of pa; the expected order relay then game shows the partial bytes were held
                 // for the game link alone and not joined to the relay's stream.
                 gameSide.Send(pa, 0, 3, SocketFlags.None);
                 RushServer.Inst.ReceiveGamePacket();
@@ -210,9 +214,7 @@
         public void CorruptLengthDropsTheBufferedBytes()
         {
             RecordingNetStage stage = Start();
-            UserDisconnectPacket p = new UserDisconnectPacket();
-            p.UserID = "u";
-            byte[] good = p.ToBytes();
+            byte[] good = DisconnectFrame("u");
             byte[] bad = new byte[4 + good.Length];
             // A length of 2 in front of a valid packet is smaller than the header it must count,
             // so the frame cannot be parsed.
@@ -236,12 +238,9 @@
         public void PacketForClosedLinkWaitsUntilSessionOpensIt()
         {
             Start();
-            TcpListener relay = new TcpListener(IPAddress.Loopback, 0);
-            relay.Start();
+            TcpListener relay = Listen(RushServerType.TYPE_RELAY);
             try
             {
-                RushServerInfo.serverInfo.m_ip[(int)RushServerType.TYPE_RELAY] = "127.0.0.1";
-                RushServerInfo.serverInfo.m_port[(int)RushServerType.TYPE_RELAY] = ((IPEndPoint)relay.LocalEndpoint).Port;
                 // Sending on a relay link that is not open leaves it closed; the packet waits.
                 RushNetworkManager.Inst.SendPacket(RushServerType.TYPE_RELAY, new RecommendFriendPacket(), RushSendDataMode.RELIABLE, RushSendDataType.UNINGAME);
                 Assert.False(RushServer.Inst.IsRelayConn());
